Two booking responses can be compared today, but the only answer is yes or no. When a booking is loaded again and no longer equals the copy we hold, calling code cannot tell whether tickets were issued, a flight segment moved or only the cancellation text changed, without repeating the comparison itself. We want a response to be able to say which of its properties differ from another response, by name and under the same rules equality uses. Asking for this against a null response should be an error. Equality results and the serialized shape must stay as they are.

The present Equals folds everything about a booking into one boolean. It chains the scalar comparisons, the four list counts and the four containment checks with &&, and whichever operand fails first is lost. For equality that is fine, but a caller holding an older copy of the same booking usually needs the next answer too: what is different. Today it would have to compare CancelIn, TicketNumbers and the rest by hand, and would easily pick a different rule for the lists than the one used here.

A concrete case shows the gap. Say the held copy has Pnr "ABC123", CancelIn "24h" and an empty TicketNumbers, and the fresh one has the same Pnr, a null CancelIn and TicketNumbers holding "T1", with everything else equal. The present code evaluates CancelIn first, finds "24h" against null and returns false. With the new member, fresh.GetDifferences(held) gives CancelIn and TicketNumbers, in that order, and Equals still gives false.

The list rule is the delicate part, so I want it written once. Two lists match when their counts agree and every local item is contained in the other list. A null list has a null count, so it matches another null list but not an empty one. I put that into a generic HaveSameItems that keeps the null-conditional count comparison and only scans when the left list is not null. If the left list is not null and the counts agree, the right one cannot be null either, so calling Contains on it is safe, and the throwaway empty lists in the present expression are no longer needed.

That rule has a known quirk: ["A","A"] against ["A","B"] passes, because both counts are 2 and "A" is found, while the reverse fails because "B" is missing from the first list. I keep this deliberately. Under the new code the first direction still counts as equal and yields no differences, and the reverse yields TicketNumbers if those are the ticket lists. Tightening it would change equality results, which is a separate decision. What matters here is that the list of differences is empty exactly when Equals says true, so the quirk has to be the same in both, and the comment describing it moves to the helper.

The obvious approach is to leave Equals alone and write a second method with eight comparisons beside it. I don't like that, because a property added later could reach one and not the other. The opposite approach, building the full list and having Equals check that it is empty, would scan all four lists even when CancelIn already differs. A private iterator avoids both: FindDifferences yields names lazily, Equals asks only whether there is any, and so it stops at the first one. The cost is a small iterator object per comparison, which I accept for a response model.

The order of evaluation shifts slightly. At present all four counts are compared before any list is scanned; now each list has its count and contents checked together, after the four scalar comparisons. The combined answer is the same, since these checks should have no side effects. PassTravel is now tested with != instead of ==. C# requires the two operators to be declared as a pair, and I assume that on that type they are proper opposites, as they are on this one; that is worth a quick check.

An iterator does not run its body until it is enumerated, so a null check placed inside it would fire late. The public GetDifferences therefore does the check itself and throws ArgumentNullException immediately, then materializes the names into a list. A null response has no properties to compare, so returning every name would be misleading. The null and same-instance handling in Equals stays in front of the iterator, and GetDifferences returns an empty list for the same instance, so the two agree there as well.

I make this a method and not a property because these objects are probably serialized: the stub API server builds a PnrResponse and passes it to Json.OkNet, and the PNR generator service returns one. An extra readable property could turn up in that payload, while a method does not. The names come from nameof, so they follow the C# property names, not any wire names. GetHashCode needs no change, because equality gives the same answers as before.

Tests should pin down that two fresh responses give an empty result, that changing each of the eight properties alone reports just that name, and that several changes come back in the fixed order. They should also cover reordered lists giving nothing, null against empty reporting the list, both directions of the duplicate case, the exception for null, and agreement with Equals in each of the non-null cases.

@@ -3,6 +3,7 @@
  * Equals compares the scalar fields and PassTravel with ==, then for each list checks matching
  * counts and that every local item is contained in the other's list, so item order is ignored.
  * GetHashCode combines the same scalars with the list counts only.
+ * GetDifferences names the properties for which the comparison made by Equals fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         /// </summary>
         public PnrResponse()
         {
-            // The setters below can still replace any list with null, which Equals and GetHashCode
-            // handle through the null-conditional count.
+            // The setters below can still replace any list with null, which HaveSameItems and
+            // GetHashCode handle through the null-conditional count.
             this.TicketNumbers = new List<string>();
             this.FlightSegments = new List<FlightSegment>();
             this.PassengerDetails = new List<PassengerDetail>();
@@ -52,17 +53,12 @@
 
             if (other is null)
                 return false;
-            // A null list yields a null count, so a null list never equals an empty one; ["A","A"]
-            // against ["A","B"] passes, since both counts are 2 and "A" is found.
+            // The same instance is equal without looking at any property.
             if (ReferenceEquals(this, other))
                 return true;
 
-            // TicketNumbers is compared by count and content, like the other lists.
-            return this.CancelIn == other.CancelIn && this.PassTravel == other.PassTravel && this.Pnr == other.Pnr && this.TicketNumbers?.Count == other.TicketNumbers?.Count && this.CorporateBooking == other.CorporateBooking
-                && this.FlightSegments?.Count == other.FlightSegments?.Count && this.PassengerDetails?.Count == other.PassengerDetails?.Count && this.FlightAccommodations?.Count == other.FlightAccommodations?.Count
-                && (this.FlightSegments ?? new List<FlightSegment>()).All((other.FlightSegments ?? new List<FlightSegment>()).Contains) && (this.PassengerDetails ?? new List<PassengerDetail>()).All((other.PassengerDetails ?? new List<PassengerDetail>()).Contains)
-                && (this.FlightAccommodations ?? new List<FlightAccommodation>()).All((other.FlightAccommodations ?? new List<FlightAccommodation>()).Contains)
-                && (this.TicketNumbers ?? new List<string>()).All((other.TicketNumbers ?? new List<string>()).Contains);
+            // The names are produced lazily, so this stops at the first property that differs.
+            return !FindDifferences(other).Any();
 
         }
 
@@ -76,6 +72,44 @@
         /// </summary>
         public override int GetHashCode() => (CancelIn, PassTravel, Pnr, TicketNumbers?.Count, CorporateBooking, FlightSegments?.Count, PassengerDetails?.Count, (FlightAccommodations?.Count)).GetHashCode();
 
+        /// <summary>
+        /// Names the properties in which this response differs from the other one, by the same rules
+        /// as Equals, so the result is empty exactly when Equals gives true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(PnrResponse other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return ReferenceEquals(this, other) ? new List<string>() : FindDifferences(other).ToList();
+        }
+
+        // The scalars come first, so Equals scans the lists only when all of them match.
+        private IEnumerable<string> FindDifferences(PnrResponse other)
+        {
+            if (this.CancelIn != other.CancelIn)
+                yield return nameof(CancelIn);
+            if (this.PassTravel != other.PassTravel)
+                yield return nameof(PassTravel);
+            if (this.Pnr != other.Pnr)
+                yield return nameof(Pnr);
+            if (this.CorporateBooking != other.CorporateBooking)
+                yield return nameof(CorporateBooking);
+            if (!HaveSameItems(this.TicketNumbers, other.TicketNumbers))
+                yield return nameof(TicketNumbers);
+            if (!HaveSameItems(this.FlightSegments, other.FlightSegments))
+                yield return nameof(FlightSegments);
+            if (!HaveSameItems(this.PassengerDetails, other.PassengerDetails))
+                yield return nameof(PassengerDetails);
+            if (!HaveSameItems(this.FlightAccommodations, other.FlightAccommodations))
+                yield return nameof(FlightAccommodations);
+        }
+
+        // A null list yields a null count, so it matches another null list but never an empty one;
+        // ["A","A"] against ["A","B"] passes, since both counts are 2 and "A" is found.
+        private static bool HaveSameItems<T>(ICollection<T> left, ICollection<T> right) =>
+            left?.Count == right?.Count && (left is null || left.All(right.Contains));
+
         #endregion
     }
 }
